The kill log on the flight results screen shows one side at a time: player, ally or enemy. To see how a sortie went overall, a player has to flip between three pages and remember the numbers. Please add a fourth page after the enemy one that shows the three sides next to each other for each target type, with totals, and makes clear which number belongs to which side. Next and previous should wrap through all four pages, and the page counter should count out of four. The three existing kill lists should keep their content and order.

The info box has three pages today, chosen by a switch in SetInfoBoxPage. Page 0 passes the player's KillLog to WriteKillLog, page 1 the ally's and page 2 the enemy's. Each case then sets a counter label with its position written out by hand, such as "Player Kills (1/3)". WriteKillLog takes a single log, so no page can hold more than one side's numbers.

That makes the most natural question after a flight awkward to answer: who destroyed more of what. Say the player has 2 fighters, the allies 5 and the enemy 3. Under the present switch those three numbers sit on three different pages, and each page change rewrites the shared builder and replaces the text in the box. The player has to carry 2 and 5 in memory until the enemy page comes up, and do it again for every other target type.

The data needed is already at hand. LastResults.KillLogs is indexed by all three owners in the existing cases, so a page that reads all three logs asks for nothing the screen does not already rely on. Callers do not need to pass anything extra, which matters because the arena and the quick mission modes both await this screen's Show methods. Those signatures can stay as they are.

I considered adding a combined sum instead of a side-by-side view, and I decide against it. Adding player and ally together is only right if the ally log leaves out the player's own kills, and that would have to be checked where the logs are filled. Adding the enemy in as well produces a number that means little. Printing the three counts as recorded makes no assumption about how they overlap and answers the question better.

I also considered widening the existing pages, for instance by putting the enemy count in brackets beside the player's. That changes three lists that are fine as focused views and still needs a page flip for the third side. A separate fourth page leaves them alone. Placing it last also means pages 0, 1 and 2 keep their meaning, so opening the box on page 0 still gives the player's kills.

For the layout I want something that survives a box whose width I do not control from here. Fixed column positions look tidier but can overlap if the box is narrow. A line of three numbers separated by slashes cannot overlap; at worst it wraps. To make the order readable I colour the player's number yellow, leave the ally's white and colour the enemy's red, and I start the page with a legend line in the same layout. With the example above, the legend reads "Side: Player / Ally / Enemy" and the fighter line reads "Fighters: 2 / 5 / 3".

The legend, the type lines and the total line all have to agree on order and colour, otherwise the page misleads. So I keep the layout in one format string, ComparisonFormat, and use it for all three kinds of line. A type line goes through a small helper, WriteTypeComparison, which takes one TargetType and asks each log for its count. That way a single line cannot mix two types, which is an easy slip when the same call is spelled out three times per row.

The colour tags nest: a white tag wraps the whole line, and the yellow and red ones open and close inside it. Each line closes everything it opens, so no colour can run on into the next one. The legend and type lines end with a line break, and the total is the last thing in the text and has none.

WriteKillComparison has to clear the builder first, as the comment on WriteKillLog says that method does. The builder is shared, so without the clear, whatever text was built last would appear above the comparison. SetInfoBoxPage then copies the builder into the info box after the switch, and that step serves the new case without any change.

Paging is where the number three is spread around. SelectNextPage takes the remainder by 3, and SelectPreviousPage jumps to a literal 2. If I only added a case to the switch, the new page could never be reached: from page 2, next computes (2 + 1) % 3 and lands on 0, and from page 0, previous lands on 2. I replace both literals with a PageCount constant of 4. Next from page 2 then gives 3, next from page 3 gives (3 + 1) % 4, which is 0, and previous from page 0 gives PageCount - 1, which is 3.

The labels carry the same number in text, so they have to move too. "Player Kills (1/3)" would be wrong once there are four pages. I build the label in a helper, SetPageCounter, from a title, pageNumber + 1 and PageCount. The first page then reads "Player Kills (1/4)", the enemy page "Enemy Kills (3/4)" and the new one "Kill Comparison (4/4)". The helper depends on pageNumber being current, and it is, because SetInfoBoxPage assigns it before the switch.

Two differences will be noticed beyond the extra page: the counter's total, and the fact that pressing previous on the first page now opens the comparison rather than the enemy list. Both follow directly from adding a page at the end, and I think wrapping to the true last page is what a player expects. Several comments also state the old range or the number of pages, including the file header, the note on pageNumber and the ones in both handlers, so I bring those in line.

A flight with no kills needs no special handling. Every type line shows "0 / 0 / 0", which is still a correct and readable answer. What I cannot settle from the code is how the page sits in the actual box: its lines are longer than a single count, so the font size and width should be looked at once in the scene with two-digit numbers.

A test should fill the three logs with different counts for each owner and type, so that a swapped side or type shows up, then step to the fourth page and compare the lines and totals. It should also press next four times from page 0 and expect to be back at page 0, press previous once from page 0 and expect "Kill Comparison (4/4)", and check that the first three pages still show the player, ally and enemy logs in that order. Opening the comparison and then going back to the player page is worth including as well, since it confirms that nothing from one text is left in the shared builder for the next.

@@ -4,8 +4,9 @@
  * StringBuilder with mode-specific lines plus the common flight time and pilot/aircraft sections,
  * copies it into the results textbox, stores the flight results, then opens page 0 of the kill-log
  * box. The same builder is then cleared and reused for the kill-log text, so the results text must
- * be assigned before SetInfoBoxPage runs. The next and previous buttons cycle through three
- * kill-log pages (player, ally, enemy) using the stored results.
+ * be assigned before SetInfoBoxPage runs. The next and previous buttons cycle through four
+ * kill-log pages using the stored results: one each for player, ally and enemy, then a comparison
+ * that puts the counts of all three sides next to each other.
  */
 using System;
 using System.Text;
@@ -31,6 +32,19 @@
         [SerializeField] private TextMeshProUGUI   InfoTextBox;
 
         /// <summary>
+        /// Number of info box pages: the player, ally and enemy kill logs, then the comparison of
+        /// all three. The page buttons wrap on it and the counter label prints it.
+        /// </summary>
+        private const int      PageCount = 4;
+        /// <summary>
+        /// Layout of every line on the comparison page: a label, then the player value in yellow,
+        /// the ally value in white and the enemy value in red. The legend uses it as well, so its
+        /// order and colours always match the counts below it.
+        /// </summary>
+        private const string   ComparisonFormat =
+            "  <color=white>{0}: <color=yellow>{1}</color> / {2} / <color=red>{3}</color></color>";
+
+        /// <summary>
         /// One builder is shared by every instance and reused for both textboxes; each use copies
         /// it out with ToString before it is cleared for the next text.
         /// </summary>
@@ -42,7 +56,8 @@
         /// </summary>
         private FlightResults  LastResults;
         /// <summary>
-        /// Current kill-log page, kept in the range 0 to 2 by the next and previous handlers.
+        /// Current kill-log page, kept in the range 0 to PageCount - 1 by the next and previous
+        /// handlers.
         /// </summary>
         private int            pageNumber = 0;
 
@@ -322,6 +337,63 @@
         }
 
         /// <summary>
+        /// Clears the builder and writes the player, ally and enemy destroyed counts next to each
+        /// other, one line per target type, followed by the totals of the three logs.
+        /// </summary>
+        private static void WriteKillComparison(FlightResults results, StringBuilder builder)
+        {
+            KillLog player  = results.KillLogs[FlightResults.KillLogOwner.Player];
+            KillLog ally    = results.KillLogs[FlightResults.KillLogOwner.Ally];
+            KillLog enemy   = results.KillLogs[FlightResults.KillLogOwner.Enemy];
+
+            builder.Clear();
+            builder.AppendLine("Destroyed by Side >");
+
+            // The legend names the sides in the order and colours of the counts, for example
+            // "Side: Player / Ally / Enemy" above "Fighters: 2 / 5 / 3".
+            builder.AppendFormat(ComparisonFormat, "Side", "Player", "Ally", "Enemy");
+            builder.AppendLine();
+            builder.AppendLine();
+
+            // Air
+            WriteTypeComparison("Fighters", TargetType.Fighter, player, ally, enemy, builder);
+            WriteTypeComparison("Attackers", TargetType.Attacker, player, ally, enemy, builder);
+            WriteTypeComparison("Bombers", TargetType.Bomber, player, ally, enemy, builder);
+            WriteTypeComparison("Rotary", TargetType.Rotary, player, ally, enemy, builder);
+            builder.AppendLine();
+
+            // Air defence
+            WriteTypeComparison("SAM", TargetType.SAM, player, ally, enemy, builder);
+            WriteTypeComparison("AAA", TargetType.AAA, player, ally, enemy, builder);
+            WriteTypeComparison("Radars", TargetType.Radar, player, ally, enemy, builder);
+            builder.AppendLine();
+
+            // Ground and sea
+            WriteTypeComparison("Armor", TargetType.Armor, player, ally, enemy, builder);
+            WriteTypeComparison("Vehicles", TargetType.Vehicle, player, ally, enemy, builder);
+            WriteTypeComparison("Structures", TargetType.Structure, player, ally, enemy, builder);
+            WriteTypeComparison("Ships", TargetType.Ship, player, ally, enemy, builder);
+            builder.AppendLine();
+
+            // The totals are printed per side and never summed across the logs.
+            builder.AppendFormat(ComparisonFormat, "Total", player.GetTotal(), ally.GetTotal(), enemy.GetTotal());
+        }
+
+        /// <summary>
+        /// Writes one comparison line with the count of a single target type from each log.
+        /// </summary>
+        private static void WriteTypeComparison(
+            string label, TargetType type, KillLog player, KillLog ally, KillLog enemy, StringBuilder builder)
+        {
+            builder.AppendFormat(ComparisonFormat,
+                label,
+                player.GetDestroyedTypeCount(type),
+                ally.GetDestroyedTypeCount(type),
+                enemy.GetDestroyedTypeCount(type));
+            builder.AppendLine();
+        }
+
+        /// <summary>
         /// Clears the builder and writes per-type destroyed counts grouped into air, air-defence
         /// and ground/sea blocks, followed by the log's total.
         /// </summary>
@@ -353,26 +425,31 @@
         }
 
         /// <summary>
-        /// Chooses the kill log for the page (0 player, 1 ally, 2 enemy) from LastResults, writes
-        /// it into the shared builder, and updates the counter label before copying the text into
-        /// the info box.
+        /// Writes the page (0 player, 1 ally, 2 enemy, 3 comparison of all three) from LastResults
+        /// into the shared builder, and updates the counter label before copying the text into the
+        /// info box.
         /// </summary>
         private void SetInfoBoxPage(int page)
         {
+            // SetPageCounter reads pageNumber, so it is assigned before any case runs.
             pageNumber = page;
             switch (pageNumber)
             {
                 case 0:
                     WriteKillLog(LastResults.KillLogs[FlightResults.KillLogOwner.Player], stringBuilder);
-                    PageCounterText.text = "Player Kills (1/3)";
+                    SetPageCounter("Player Kills");
                     break;
                 case 1:
                     WriteKillLog(LastResults.KillLogs[FlightResults.KillLogOwner.Ally], stringBuilder);
-                    PageCounterText.text = "Ally Kills (2/3)";
+                    SetPageCounter("Ally Kills");
                     break;
                 case 2:
                     WriteKillLog(LastResults.KillLogs[FlightResults.KillLogOwner.Enemy], stringBuilder);
-                    PageCounterText.text = "Enemy Kills (3/3)";
+                    SetPageCounter("Enemy Kills");
+                    break;
+                case 3:
+                    WriteKillComparison(LastResults, stringBuilder);
+                    SetPageCounter("Kill Comparison");
                     break;
             }
 
@@ -380,19 +457,28 @@
             InfoTextBox.RevealTextWithDelay(10).Forget();
         }
 
+        /// <summary>
+        /// Labels the current page with its title and one-based position, for example
+        /// "Player Kills (1/4)" for page 0.
+        /// </summary>
+        private void SetPageCounter(string title)
+        {
+            PageCounterText.text = $"{title} ({pageNumber + 1}/{PageCount})";
+        }
+
         private void SelectNextPage()
         {
-            // Wraps forward through the three pages, so page 2 becomes (2 + 1) % 3 = 0.
-            pageNumber = (pageNumber + 1) % 3;
+            // Wraps forward through all pages, so with four pages page 3 becomes (3 + 1) % 4 = 0.
+            pageNumber = (pageNumber + 1) % PageCount;
             SetInfoBoxPage(pageNumber);
         }
 
         private void SelectPreviousPage()
         {
-            // Stepping back from the first page wraps to the last page, 2, instead of going
-            // negative.
+            // Stepping back from the first page wraps to the last page, the comparison, instead of
+            // going negative.
             if (pageNumber == 0)
-                pageNumber = 2;
+                pageNumber = PageCount - 1;
             else
                 pageNumber--;
 
